When one value of a payroll perception line cannot be read, everything that follows it is lost. An unreadable concept leaves the perception without its taxed and exempt amounts, and the tagged entity also without its provenance and links. A failed read should cost only that value, in both CFDI conversions. Each unreadable value should be logged, and the conversions should still not throw.

Both CFDI overloads read the type, key, concept, taxed amount and exempt amount in sequence inside a single try. The first getter that throws jumps straight to the catch, so the object comes back with whatever had been assigned by then. The damage therefore depends on position, not on what was wrong: a bad type loses everything, while a bad exempt amount loses far less. In the entity overload the tags come after the five values, and its own summary admits that they stay at their defaults when getConcepto throws. An entity like that probably can't be tied back to its parent perceptions record, which is worse than a missing description.

Take a line with type "001", key "P01", a concept that throws, a taxed amount of 1500 and an exempt amount of 200. Today the entity overload returns only "001" and "P01", with default amounts and no tags. The model overload returns the same two values and default amounts. With each read guarded separately, both return "001", "P01", 1500 and 200 with Concepto at its default, and the entity goes on to receive its provenance and the other tags. If getImporteGravado throws instead, the exempt amount now survives too, where today it is skipped.

Reordering the assignments is the tempting smaller fix: tags first, then amounts, then text. It would only move the weakness, because a throwing amount would then take the type, key and concept with it, and those survive today. I prefer a small private helper, CopiarValor, that runs one assignment and logs its failure. It takes an Action instead of returning a value, so a failed read leaves the property exactly as the constructor set it and doesn't overwrite it with null or zero. It also avoids stating the getters' types.

With the reads guarded, the tag assignments can stay where they are, because a failing getter no longer prevents them from being reached. The entity overload keeps its surrounding try, since the provenance conversion is still a call that could throw. In the model overload nothing outside the helper does real work any more, so its own try and catch would be dead weight and can go. The helper logs the same message text at the same level. The visible difference is in the count: a line with two bad values gives two log entries instead of one, and a null line gives five. The entity summary describes the old cut-off, so it has to change as well.

A test should use a line whose getConcepto throws and check, for both overloads, that the type, key and both amounts arrive and that Concepto keeps its default. For the entity it should also check the provenance, UUID and parent GUID. Whether DetalleNomina can be substituted easily in a test still has to be checked. A fully readable line should give the same result as today, and a null line should still return an object without throwing.

@@ -20,9 +20,9 @@
     public static class PercepcionExtension
     {
         /// <summary>
-        /// C# picks this overload when provenance, UUID and parent GUID are supplied. Values are
-        /// copied in order, so if getConcepto throws, TipoPercepcion and Clave are set and the
-        /// amounts and tags keep their defaults.
+        /// C# picks this overload when provenance, UUID and parent GUID are supplied. Each value
+        /// is copied on its own, so if getConcepto throws, only Concepto keeps its default and
+        /// the amounts and tags are still set.
         /// </summary>
         public static Percepcion MapingCFDIToModel(this DetalleNomina percepcionNomina,
             TipoProcedencia TipoProcedencia, String uuid, String IdGuidRelacionadon)
@@ -30,11 +30,11 @@
             Percepcion percepcion = new Percepcion();
             try
             {
-                percepcion.TipoPercepcion = percepcionNomina.getTipo();
-                percepcion.Clave = percepcionNomina.getClave();
-                percepcion.Concepto = percepcionNomina.getConcepto();
-                percepcion.ImporteGravado = percepcionNomina.getImporteGravado();
-                percepcion.ImporteExento = percepcionNomina.getImporteExento();
+                CopiarValor(() => percepcion.TipoPercepcion = percepcionNomina.getTipo());
+                CopiarValor(() => percepcion.Clave = percepcionNomina.getClave());
+                CopiarValor(() => percepcion.Concepto = percepcionNomina.getConcepto());
+                CopiarValor(() => percepcion.ImporteGravado = percepcionNomina.getImporteGravado());
+                CopiarValor(() => percepcion.ImporteExento = percepcionNomina.getImporteExento());
                 // Provenance is stored as the text produced by ParseTipoProcedencia, not as the
                 // enum.
                 percepcion.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
@@ -59,19 +59,28 @@
         public static PercepcionModel MapingCFDIToModel(this DetalleNomina percepcionNomina)
         {
             PercepcionModel percepcion = new PercepcionModel();
+            CopiarValor(() => percepcion.TipoPercepcion = percepcionNomina.getTipo());
+            CopiarValor(() => percepcion.Clave = percepcionNomina.getClave());
+            CopiarValor(() => percepcion.Concepto = percepcionNomina.getConcepto());
+            CopiarValor(() => percepcion.ImporteGravado = percepcionNomina.getImporteGravado());
+            CopiarValor(() => percepcion.ImporteExento = percepcionNomina.getImporteExento());
+            return percepcion;
+        }
+
+        /// <summary>
+        /// Runs the copy of a single CFDI value. A failure is logged and leaves that property at
+        /// its default, without stopping the values that follow.
+        /// </summary>
+        private static void CopiarValor(Action copiar)
+        {
             try
             {
-                percepcion.TipoPercepcion = percepcionNomina.getTipo();
-                percepcion.Clave = percepcionNomina.getClave();
-                percepcion.Concepto = percepcionNomina.getConcepto();
-                percepcion.ImporteGravado = percepcionNomina.getImporteGravado();
-                percepcion.ImporteExento = percepcionNomina.getImporteExento();
+                copiar();
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en mapear Percepcino 1.1 | " + e.Message, TipoLog.LOG_INFO);
             }
-            return percepcion;
         }
 
         /// <summary>
